Anything that works with the timeline skin has to depend on the whole of it. Code that only measures or paints rows, only draws separators or only draws the zoom slider must still accept an object that supplies every back skin, brush, colour and icon, which makes it hard to reuse or to try out with a small stand-in.

Let code ask for just the row, separator or zoom slider part of a skin. A full skin must still offer everything it does today under the same names, and existing callers and ordinary skin classes must compile unchanged.

ITimelineSkin is one flat contract. The members that draw separators, the three zoom slider pieces and the three row methods all sit directly in it, next to corner skins, foreground colours, track icons and icon lists. There is no smaller type that a consumer can name, so every consumer asks for everything, however little it uses.

The track model shows the cost. CalculateTrackHeight takes an ITimelineSkin, and the call it makes on it is GetTrackRowHeight, which returns an int that gets added to trackHeight. It needs an answer to one question about rows, yet its signature demands an object that also owns a ZoomSliderButtonOver image and a TextBrushSeparator brush.

The same probably holds for whatever draws the zoom slider. ZoomSliderBackground, ZoomSliderButtonUp and ZoomSliderButtonOver form a closed set: a background and two states of one button. None of them has anything to do with row kinds, and a slider control could sensibly be skinned without a timeline around it.

Separators are a slightly different case, because their members are not even together. BackSkinSeparatorThin and BackSkinSeparatorThick sit just before the corner skins, while TextBrushSeparator sits among the text brushes, just before PlaceTakenIcon. Someone drawing a separator with a caption needs all three, and nothing in the present layout says that they belong to each other.

So I want three narrow interfaces, one for rows, one for separators and one for the zoom slider, with ITimelineSkin inheriting all three. Each member moves to exactly one of them, with the same name, type and accessors. The settable skins and images stay settable, and TextBrushSeparator stays read-only, which keeps the header's remark that text brushes cannot be replaced through this interface true.

Inheritance is what makes this safe for callers. A member lookup on an interface-typed expression includes the base interfaces, so timelineSkin.GetTrackRowHeight(editorMode, scenarioType, this, rowId) binds to the same method with the same four arguments. The editor's Skin property keeps its type, ITimelineSkin, and its value converts implicitly to any of the three narrow types when a method asks for one.

I considered leaving the big interface alone and adding narrow ones beside it that repeat the same members. That would give two declarations of each member, and if ITimelineSkin then inherited the narrow ones as well, the repeats would hide the inherited members and draw compiler warnings. Without inheritance, a full skin could not be handed to narrow code at all unless its class listed every interface itself. Moving the declarations keeps a single source for each one.

I also considered cutting the contract into pieces completely, with the corners, colours and icon lists each getting their own type. I do not see a clear consumer for those yet, and a dozen tiny interfaces would be harder to find one's way in than the present one. The three I pick each have a recognisable job, and the rest can follow the same pattern if a need turns up.

Rows deserve a word, because the three methods could be split further into measuring and painting. The header says on purpose that row layout and row painting go through the same skin object, so that a row is painted by the skin that chose its height. Keeping GetTrackRowHeight, PaintRowBackground and GetRowHeaderIcon in one interface preserves that idea. The comment about height depending on mode, scenario type, track and row moves along with its method, since the warning matters just as much to someone who only sees the row part.

Take a concrete value first. Suppose a skin answers 24 for some row. Today the call through ITimelineSkin yields 24, and the track model adds 24 to its total; with the new shape the call still yields 24 and the total grows by the same amount. Now take a small stand-in for code that only deals with rows. Today it must implement the three row methods plus the three separator members, the three slider members and everything else in the contract. With the new shape it implements three methods and nothing more, provided the code under test asks for the row part.

That last condition matters. CalculateTrackHeight keeps its ITimelineSkin parameter for now, so it gains nothing until its signature is loosened. That is a compatible follow-up, because every full skin is also a row skin, but it belongs with the track model and is not needed for this step to be useful.

For skin classes, ordinary public members go on satisfying the contract without a change, because a class that implements ITimelineSkin implements its base interfaces too. The exception is explicit implementation: a declaration such as Skin ITimelineSkin.ZoomSliderBackground stops compiling, since the member then belongs to the slider interface. I expect the existing skins to use public members, but that still has to be checked. Any assembly built separately against this contract also needs a rebuild, because the moved members have a new declaring type.

Reflection is the other quiet difference. Today typeof(ITimelineSkin).GetProperty("ZoomSliderBackground") returns the property; afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces. Looking the property up on the concrete skin class works as before if it is public there. It is probably not done on the interface anywhere, but a search for such lookups is cheap.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one full skin to each of the three narrow types, set ZoomSliderButtonUp through the slider type and read the same image back through ITimelineSkin, then confirm that a row height asked for through the row type equals the one asked for through the full type. A small class that implements only the row part would pin down the purpose of the split, since it fails to compile if somebody later adds an unrelated member there. The file header also gets a sentence on the parts, so that a reader who opens the contract learns that the narrow types exist before reaching for the whole skin.

@@ -5,7 +5,9 @@
  * be reskinned. The text brushes and the two maximum icon sizes are read-only, so callers cannot
  * replace them through this interface. Three methods let the skin choose a row's height, paint a
  * row's background and pick a row-header icon, so row layout and row painting both go through the
- * same skin object.
+ * same skin object. The row methods, the separator resources and the zoom slider pieces are declared
+ * in small interfaces of their own, which ITimelineSkin combines, so code that needs only one of
+ * these parts can ask for that part instead of the whole skin.
  */
 using System.Drawing;
 using R3.Avalanche.Controls;
@@ -13,7 +15,71 @@
 
 namespace R3.Avalanche.Types
 {
-	public interface ITimelineSkin
+	/// <summary>
+	/// The part of a timeline skin that measures and paints track rows.
+	/// </summary>
+	public interface ITimelineRowSkin
+	{
+		/// <summary>
+		/// Height is chosen from the editor mode, scenario type, track and row together, so callers
+		/// cannot assume one fixed height per row.
+		/// </summary>
+		int GetTrackRowHeight(TimelineEditorMode mode, ScenarioType scenarioType, TrackModel track, TrackRowId rowId);
+		void PaintRowBackground(Graphics g, TrackModel trackModel, TrackRowId rowId, TimelineEditorMode editorMode, Rectangle b);
+		Image GetRowHeaderIcon(TrackRowId rowId);
+	}
+
+	/// <summary>
+	/// The part of a timeline skin that separators are drawn with.
+	/// </summary>
+	public interface ITimelineSeparatorSkin
+	{
+		Skin BackSkinSeparatorThin
+		{
+			get;
+			set;
+		}
+
+		Skin BackSkinSeparatorThick
+		{
+			get;
+			set;
+		}
+
+		Brush TextBrushSeparator
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The part of a timeline skin that the zoom slider is drawn with.
+	/// </summary>
+	public interface ITimelineZoomSliderSkin
+	{
+		Skin ZoomSliderBackground
+		{
+			get;
+			set;
+		}
+
+		Image ZoomSliderButtonUp
+		{
+			get;
+			set;
+		}
+
+		Image ZoomSliderButtonOver
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// The complete timeline skin: the row, separator and zoom slider parts plus all other resources.
+	/// </summary>
+	public interface ITimelineSkin : ITimelineRowSkin, ITimelineSeparatorSkin, ITimelineZoomSliderSkin
 	{
 		Skin BackSkinGlobal
 		{
@@ -45,18 +111,6 @@
 			set;
 		}
 
-		Skin BackSkinSeparatorThin
-		{
-			get;
-			set;
-		}
-
-		Skin BackSkinSeparatorThick
-		{
-			get;
-			set;
-		}
-
 		Skin TopLeftCorner
 		{
 			get;
@@ -111,11 +165,6 @@
 			get;
 		}
 
-        Brush TextBrushSeparator
-        {
-            get;
-        }
-
 		Image PlaceTakenIcon
 		{
 			get;
@@ -162,90 +211,64 @@
 			get;
 		}
 
-		Skin ZoomSliderBackground
-		{
+		Color ForeColorGlobal
+		{
+			get;
+			set;
+		}
+
+		Color ForeColorEnvironment
+		{
+			get;
+			set;
+		}
+
+		Color ForeColorRole
+		{
+			get;
+			set;
+		}
+
+		Color ForeColorPerson
+		{
+			get;
+			set;
+		}
+
+		ImagesList ItemIcons
+		{
+			get;
+			set;
+		}
+
+		ImagesList SelectedItemIcons
+		{
+			get;
+			set;
+		}
+
+		ImagesList GhostItemIcons
+		{
+			get;
+			set;
+		}
+
+		ImagesList MarkingIcons
+		{
+			get;
+			set;
+		}
+
+		ImagesList SelectedMarkingIcons
+		{
+			get;
+			set;
+		}
+
+        ImagesList TreatmentOverlays
+        {
             get;
             set;
-		}
-
-		Image ZoomSliderButtonUp
-		{
-            get;
-            set;
-		}
-
-		Image ZoomSliderButtonOver
-		{
-            get;
-            set;
-		}
-
-		Color ForeColorGlobal
-		{
-			get;
-			set;
-		}
-
-		Color ForeColorEnvironment
-		{
-			get;
-			set;
-		}
-
-		Color ForeColorRole
-		{
-			get;
-			set;
-		}
-
-		Color ForeColorPerson
-		{
-			get;
-			set;
-		}
-
-		ImagesList ItemIcons
-		{
-			get;
-			set;
-		}
-
-		ImagesList SelectedItemIcons
-		{
-			get;
-			set;
-		}
-
-		ImagesList GhostItemIcons
-		{
-			get;
-			set;
-		}
-
-		ImagesList MarkingIcons
-		{
-			get;
-			set;
-		}
-
-		ImagesList SelectedMarkingIcons
-		{
-			get;
-			set;
-		}
-
-        ImagesList TreatmentOverlays
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Height is chosen from the editor mode, scenario type, track and row together, so callers
-        /// cannot assume one fixed height per row.
-        /// </summary>
-        int GetTrackRowHeight(TimelineEditorMode mode, ScenarioType scenarioType, TrackModel track, TrackRowId rowId);
-        void PaintRowBackground(Graphics g, TrackModel trackModel, TrackRowId rowId, TimelineEditorMode editorMode, Rectangle b);
-        Image GetRowHeaderIcon(TrackRowId rowId);
+        }
 	}
 }
